Line3D.Contains runs three projection box tests, but the third (XZ) can never reject a point the first two let through, since XY already bounds X and YZ already bounds Z. Simplify it to the checks that matter, with the same results.

Line3D.Contains builds ZLine, XLine and YLine in turn and asks each one's Contains, with zero tolerance, whether the matching pair of the point's coordinates lies in its box. Each test is its own if-block that reassigns the same local and returns false. The Line2D box test, with wc at 0, checks both coordinates against the min and max of the segment's ends. So ZLine bounds pt.X and pt.Y, and XLine bounds pt.Y and pt.Z. YLine bounds pt.X and pt.Z, which the first two tests have already covered. The third block never changes the result. It only costs a struct and a call, and it hides that the method is just a three-axis box test.

I keep the two projection tests as they are, joined with && in the same order. Short-circuiting keeps the evaluation order: ZLine first, then XLine only if ZLine passed. I do not write direct comparisons against SP and EP. That would copy the Line2D Contains logic, including how it behaves when a comparison involves NaN. Calling the same two Contains calls inherits that behaviour unchanged. I also drop the reused local, because the expression reads more clearly without it. The comment says "the three plane projections", which becomes false, so I reword it and say why two projections are enough.

Take SP (0,0,0) and EP (2,2,2). For pt (1,1,3), the present code passes ZLine, fails XLine on Z = 3 and returns false. The new code fails at the same second test. For pt (1,3,1), the present code fails ZLine on Y = 3 and never reaches YLine. The new code does the same. Any point YLine rejects has its X or its Z out of range, and ZLine or XLine already rejects that. So every input gives the same bool as before.

Line2D.Contains and its wc parameter stay untouched, as do the projection properties. A test should check a point inside the box but off the line (still true), a point out of range on each single axis (false), and the segment's own ends (true).

@@ -102,27 +102,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]	//20190927
 		public bool Contains( Point3D pt )
 		{
-			// Only box tests on the three plane projections, with zero tolerance: any point inside
-			// the segment's axis-aligned box passes, whether on the line or not.
-			var l = ZLine;
-			if( l.Contains( new Point2D( pt.X , pt.Y , 0 ), 0 ) == false )
-			{
-				return false;
-			}
-
-			l = XLine;
-			if( l.Contains( new Point2D( pt.Y , pt.Z , 0 ), 0 ) == false )
-			{
-				return false;
-			}
-
-			l = YLine;
-			if( l.Contains( new Point2D( pt.X , pt.Z , 0 ), 0 ) == false )
-			{
-				return false;
-			}
-
-			return true;
+			// Only box tests on plane projections, with zero tolerance: any point inside the
+			// segment's axis-aligned box passes, whether on the line or not. The XY projection
+			// bounds X and Y and the YZ projection bounds Z, so an XZ test would add nothing.
+			return ZLine.Contains( new Point2D( pt.X , pt.Y , 0 ), 0 )
+				&& XLine.Contains( new Point2D( pt.Y , pt.Z , 0 ), 0 );
 		}
 
 		///<summary> ２点が同じか </summary>
